When two shortcuts have barcodes that differ only in letter case, a scan always triggers whichever comes first, so the other can never be reached by scanning. A scan should trigger the shortcut whose barcode matches exactly, while case-insensitive matching keeps working otherwise.

OnMessageReceived takes the first entry from GetShortcutEntities whose Barcode equals the scanned text under InvariantCultureIgnoreCase. That tolerance is useful, because a label and a stored barcode may disagree in case. But the lookup stops at the first tolerant match and never asks whether a later entry fits better. Symbologies such as Code 128 distinguish upper and lower case, so two such barcodes are legitimate, and today the second one is dead.

I want exact case to be a preference, not a requirement. Switching the comparison to Ordinal would separate the two shortcuts, but every scan that relies on the tolerance would stop matching and go out as a ShortcutBarcodeMessage instead. Two lookups, exact first and tolerant second, would also work, but they would call GetShortcutEntities twice and repeat the null checks. So I keep the present filter as it is and order its results by whether they are ordinally equal, in a small helper called FindShortcut. LINQ to Objects sorts stably, so entries that tie keep the provider's order.

Take shortcuts in the order ABC12, abc12. A scan of abc12 gives ABC12 today and will give abc12. A scan of Abc12 equals neither exactly, so it gives ABC12 both before and after. With only ABC12 defined, a scan of abc12 still triggers it.

The set of scans that match something does not change, so SingleScanHandler, which subscribes to ShortcutBarcodeMessage, receives the same messages as before. A null scanned barcode still matches nothing, since the filter rejects every entry before the ordering runs. The cost is that the whole collection is enumerated even when an early entry matches; shortcut lists are probably short, so I accept that. Tests should pin the colliding pair in both orders, the fallback to the first entry when no case fits, and a single shortcut scanned in the other case.

@@ -146,11 +146,7 @@
         /// </summary>
         private void OnMessageReceived(BarcodeScanMessage message)
         {
-            // Takes the first shortcut whose barcode equals the scanned text, ignoring case under
-            // the invariant culture and skipping null entries and shortcuts without a barcode; for
-            // example, a scan of "abc12" matches a shortcut with barcode "ABC12". A null scanned
-            // barcode matches nothing, because string.Equals returns false for a null argument.
-            IShortcutEntity shortcut = shortcuts.GetShortcutEntities().FirstOrDefault(x => x != null && x.Barcode != null && x.Barcode.Equals(message.GetBarcode(), StringComparison.InvariantCultureIgnoreCase));
+            IShortcutEntity shortcut = FindShortcut(message.GetBarcode());
 
             if (shortcut != null)
             {
@@ -168,6 +164,20 @@
         }
 
         /// <summary>
+        /// Find the shortcut for a scanned barcode, preferring one that also matches in case
+        /// </summary>
+        private IShortcutEntity FindShortcut(string barcode)
+        {
+            // Case is ignored under the invariant culture, so a scan of "abc12" matches a shortcut
+            // with barcode "ABC12" unless another shortcut has exactly "abc12". The sort is stable,
+            // so otherwise the first match wins. A null scanned barcode matches nothing.
+            return shortcuts.GetShortcutEntities()
+                .Where(x => x != null && x.Barcode != null && x.Barcode.Equals(barcode, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(x => x.Barcode.Equals(barcode, StringComparison.Ordinal))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Stop listening for scans
         /// </summary>
         public void End() => subscription?.Dispose();
